The example's last step only ever looks up the hard-coded id E1 in the in-memory table, so trying another key means editing the program. An id that is absent would also crash the print, because the lookup returns null. The program should accept ids to look up from the command line, keep looking up E1 when none are given, and report a missing id instead of failing.

The program ends by filling an in-memory EmployeeInfoDataTable with two rows, E1 and E2. It then calls FindByEmployeeID("E1") once and prints the CName and Birthday of the row it gets back. Only one key is ever tried, and it is a literal. The comment above the call already says that FindByEmployeeID returns null for an absent key, yet the next line indexes the result directly. That is safe only because the literal matches a row added a few lines earlier. Anyone who wants to see the E2 row, or to see what a miss looks like, has to change the source.

The lookup keys can come from the top-level `args`, which needs no new import and no parsing library. With no arguments the list is just "E1", so a plain run prints exactly the line it prints today: `FindByEmployeeID("E1"): 王五, born 1990-05-01`. With arguments, each one is looked up in order. If FindByEmployeeID returns null for a key, the program prints that the key was not found and goes on to the next one. I considered adding a flag to choose between the database part and the table part, but that would mean wrapping the long Insert and Update calls in a block and re-indenting all of them, for little gain. The lookup is the piece the reader is most likely to want to vary, so that is where the option belongs.

Here are two examples. Run as `example E2 E3`, the present code ignores the arguments and prints only the E1 line. The new code prints `FindByEmployeeID("E2"): Zhao Liu, born 1985-11-20` and then `FindByEmployeeID("E3"): not found`. Run with no arguments, the output of both versions is the same. The `found` variable moves inside the loop. The comment about the boxed Birthday still holds for every row that is found, because both added rows set Birthday. I keep that comment next to the print, with the E1 example it gives. The comment about null for an absent key now describes the branch that handles it.

Some edge cases need a look. An empty-string argument simply does not match any row, so it takes the "not found" path. A repeated argument is looked up twice, and both lookups print the same line. The table's key comparison probably follows the DataSet's case sensitivity, which is left as it is, so "e1" may or may not match, and I make no claim either way. The database steps still run before the lookup whatever the arguments are, because the arguments only steer the final step. The header comment at the top says the program "finds a row in the typed table". That becomes incomplete, so I reword it to say that the ids come from the command line, with E1 as the default.

A check of this behaviour should pin down three things. A run without arguments should still print the E1 line unchanged. Passing E2 should print Zhao Liu with 1985-11-20. An unknown id should give the "not found" line rather than an exception.

@@ -1,5 +1,6 @@
 // Uses the library against the database that db/setup made: inserts two employees, renames one with the
-// full Update, changes a field of the other with the short Update, then finds a row in the typed table.
+// full Update, changes a field of the other with the short Update, then looks up in the typed table
+// each id given on the command line, or E1 when none is given.
 using System;
 using ElsaTix.DS;
 using ElsaTix.DS.EmployeeDSTableAdapters;
@@ -79,8 +80,16 @@
             default, default, default, default, default, default, default, default, default, default,
             default);
 }
-// FindByEmployeeID returns null for an absent key, so the lookup on the next line depends on E1
-// having been added above.
-EmployeeDS.EmployeeInfoRow found = table.FindByEmployeeID("E1");
-// The boxed Birthday still formats as a DateTime, so the E1 row prints as 王五, born 1990-05-01.
-Console.WriteLine($"FindByEmployeeID(\"E1\"): {found["CName"]}, born {found["Birthday"]:yyyy-MM-dd}");
+// Each id given on the command line is looked up in turn, and with no arguments only E1 is looked
+// up. FindByEmployeeID returns null for an absent key, so such an id is reported as not found
+// instead of being read.
+string[] lookups = args.Length > 0 ? args : new[] { "E1" };
+foreach (string key in lookups) {
+    EmployeeDS.EmployeeInfoRow found = table.FindByEmployeeID(key);
+    if (found == null) {
+        Console.WriteLine($"FindByEmployeeID(\"{key}\"): not found");
+        continue;
+    }
+    // The boxed Birthday still formats as a DateTime, so the E1 row prints as 王五, born 1990-05-01.
+    Console.WriteLine($"FindByEmployeeID(\"{key}\"): {found["CName"]}, born {found["Birthday"]:yyyy-MM-dd}");
+}
